Creating the settings object is the only entry point of this class whose failures do not surface as THTMLBrowserUIException. If the log or the browser cannot be created, for example because the product Guid is rejected, callers get whatever raw exception was raised. They should get the same wrapped exception, with the original kept as the inner exception, so a single catch covers every call.

Every public method here has the same two layers. The outer layer is a try/catch that turns any failure into a THTMLBrowserUIException with a German message and the original exception attached. Inside it, the FullTrust assertion is reverted in a finally. The constructor has only the inner layer. It asserts FullTrust and hooks the assembly resolver. It creates the TLog and then the THTMLBrowser bound to the product Guid, and reverts in a finally. It never catches anything, so an exception from `new TLog()`, from `new THTMLBrowser(this, AProductGuid)` or from the assertion itself reaches the caller unwrapped. Redirect code builds an instance and then calls one of the methods right away. A catch for THTMLBrowserUIException around that sequence covers the method call but misses the construction, which is the step most likely to fail on a bad Guid.

The fix is to give the constructor the same outer try/catch the methods use. It catches Exception and rethrows a THTMLBrowserUIException with a message in the style of the others, "Fehler beim öffnen der Verbindung zum Produkt", passing the original as the inner exception. I keep the existing shape on purpose: the outer try, then the assertion, then the inner try/finally. That way a failing Assert is wrapped too, exactly as in SetLoginInformation or GetLogFile. I also considered wrapping only the browser creation. That would leave log creation and the assertion outside and keep the class inconsistent, so I wrap the whole body.

Two things stay as they are. The resolver is still removed and then added inside the assertion. If construction fails after the handler is attached, it stays attached, as before. That is harmless, because the next instance removes it before adding it again. The null check in GetCurrentLoginUserName also stays. It can now only matter if a subclass or future code leaves `_hbBrowser` unset, and its unwrapped, direct throw is documented there. The class header says exceptions from "those calls" are rethrown, which reads as if only the methods were meant. I reword it so the constructor's failures are covered explicitly.

An example: suppose THTMLBrowser's constructor rejects an empty Guid with some exception such as a FormatException. Today `new THTMLBrowserUISettings("")` throws that FormatException itself. Afterwards it throws a THTMLBrowserUIException whose message is "Fehler beim öffnen der Verbindung zum Produkt" and whose InnerException is that FormatException. With a valid Guid such as the BT product server, nothing changes. Construction succeeds, and the later SetLoginInformation and GetLogFile calls behave as before.

A test should construct the class with a Guid the browser refuses. It should then assert Assert.Throws<THTMLBrowserUIException>, with a non-null InnerException. Existing tests that construct with arbitrary Guids still need to be checked. Any of them that currently expects a specific raw exception type from construction would probably have to expect the wrapper and inspect InnerException instead.

@@ -1,8 +1,9 @@
 /*
  * Public entry point for login data and log file paths. It creates a log and a THTMLBrowser bound
  * to a product Guid. Every member runs its work inside a FullTrust assertion that is reverted in a
- * finally block. Exceptions from those calls are rethrown as THTMLBrowserUIException with the
- * original as inner exception. Because the constructor hooks THTMLBrowserUI's assembly resolver
+ * finally block. Exceptions from those calls, including failures while the constructor creates the
+ * log or the browser, are rethrown as THTMLBrowserUIException with the original as inner exception.
+ * Because the constructor hooks THTMLBrowserUI's assembly resolver
  * first, assemblies needed by the browser can be found during its construction.
  */
 using System;
@@ -26,21 +27,28 @@
 
     public THTMLBrowserUISettings(string AProductGuid)
     {
-      NamedPermissionSet fp = new NamedPermissionSet("FullTrust");
-      fp.Assert();
       try
       {
-        // Removing before adding keeps the handler attached once, however many instances are
-        // created.
-        AppDomain.CurrentDomain.AssemblyResolve -= THTMLBrowserUI.CurrentDomain_AssemblyResolve;
-        AppDomain.CurrentDomain.AssemblyResolve += THTMLBrowserUI.CurrentDomain_AssemblyResolve;
-        _lLog = new TLog();
-        // The browser receives this settings object as its owner.
-        _hbBrowser = new THTMLBrowser(this, AProductGuid);
+        NamedPermissionSet fp = new NamedPermissionSet("FullTrust");
+        fp.Assert();
+        try
+        {
+          // Removing before adding keeps the handler attached once, however many instances are
+          // created.
+          AppDomain.CurrentDomain.AssemblyResolve -= THTMLBrowserUI.CurrentDomain_AssemblyResolve;
+          AppDomain.CurrentDomain.AssemblyResolve += THTMLBrowserUI.CurrentDomain_AssemblyResolve;
+          _lLog = new TLog();
+          // The browser receives this settings object as its owner.
+          _hbBrowser = new THTMLBrowser(this, AProductGuid);
+        }
+        finally
+        {
+          NamedPermissionSet.RevertAssert();
+        }
       }
-      finally
+      catch (Exception lEx)
       {
-        NamedPermissionSet.RevertAssert();
+        throw new THTMLBrowserUIException("Fehler beim öffnen der Verbindung zum Produkt", lEx);
       }
     }
 
